The frame-time sparkline only separates good frames from hitches at one point, twice the window's budget. A window that steadily misses its budget by half draws the same green trace as a healthy one, and a frame just over twice the budget gets the same mark as one that stalls for half a second. I want lateness readable at a glance: the trace should turn amber around frames that clearly miss the budget, ignoring slight jitter, and frames too slow for the scale should get a stronger red mark than ordinary hitches. With no budget known, it should look as it does today.

The drawing grades a frame in two ways: the height of the trace, and a full-height mark once the sample passes `slowLine`, which is `_budgetMs * 2`. Everything below that threshold shares `s_linePen`, and everything above it shares `s_slowBrush`. The scale ends at `ceiling`, three times the budget, so height stops carrying information there as well.

That leaves two blind spots. Between one and two budgets the only clue is how far the green line sits above the dashed one, which is easy to miss in a small graph. It also covers a common case: a window that drops one refresh lands at about twice its budget, and since the comparison is strictly greater, such a frame may get no mark at all. Past the ceiling, every frame is clamped to the top edge and marked identically, however long it took.

Take a budget of 10 ms, so the ceiling is 30 and the hitch threshold 20. Samples of 10, 15, 10 currently give one green line at a third, a half and a third of the height, with no mark. Under the new drawing the points are in the same places, but both segments touching the 15 ms sample are amber, because 15 is over the late threshold of about 11. Samples of 10, 25, 400 currently give two identical salmon marks. Afterwards the 25 ms frame keeps the salmon mark and the 400 ms frame gets the stronger red.

Raising the ceiling, or fitting it to the slowest sample, would separate the long frames by height, but the ceiling exists to keep outliers from flattening the rest, and that reason still holds. Lowering the hitch threshold would flood the graph with full-height marks whenever a window runs slightly slow. Colour adds the missing information without touching the scale, the budget line or the meaning of a hitch.

For the amber part I considered drawing the whole trace twice, the second time clipped to the area above the threshold. A stroke has width, though, so a sample just under the threshold would get a faint tint along its upper edge. Deciding per segment is exact: a segment is late when the slower of its two ends is over `lateLine`. A lone late frame therefore tints both the rise and the fall, which keeps it visible at about 0.67 px per step. Consecutive segments of the same kind go into one open figure, and a change of kind starts a new figure at the previous point, so the trace stays continuous.

The late threshold needs slack. Frame intervals probably hover around the budget when a window is healthy, and comparing against the budget itself would make a good trace flicker between colours. A tenth over is enough to ignore that, while a steady 20 ms at a 16.7 ms budget, where the threshold is about 18.4, still shows as amber.

Marks are 1.5 px wide, wider than a step when the history is dense, so neighbouring marks overlap. If the brush were simply picked per sample, an ordinary hitch right after a very long frame would paint over most of the stronger mark. I therefore draw the marks in two passes, first everything over twice the budget, then everything over `ceiling` on top. The ceiling is never below three budgets, so the second set always falls within the first. Both passes stay behind the trace and after the dashed line, the same order as now.

The case without a budget needs care, because `ceiling` then falls back to 1 and nearly any real frame exceeds it. The tab passes an empty list with a budget of 0 at one point, and otherwise a snapshot with whatever budget it has. Putting both mark passes inside the existing `_budgetMs > 0` check, and making the late threshold infinite otherwise, leaves that state as a plain green trace with no marks. The signature of `Update` does not change, so those calls need nothing.

A test should render to a bitmap and pin down the colours: a steady trace at budget stays green, one at one and a half budgets is amber throughout, and a single late frame tints both sides. It should also check that a frame of exactly twice the budget gets no mark, that a very long frame followed by a plain hitch keeps its stronger red, and that a zero budget yields only green. The class summary describes what the colours mean, so it has to change too.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Frame-time history, oldest on the left, drawn directly rather than through an ItemsControl.
-/// Height is the interval, so higher is slower; the dashed line is the window's own budget, and
-/// a frame over twice it is marked as a hitch.
+/// Height is the interval, so higher is slower; the dashed line is the window's own budget. The
+/// trace turns amber around frames that miss it, a frame over twice it is marked as a hitch, and
+/// one too slow for the scale is marked in a stronger red.
 /// </summary>
 internal sealed class Sparkline : Control
 {
@@ -16,6 +17,8 @@
     private static readonly IPen s_budgetPen = new Pen(new SolidColorBrush(Color.FromRgb(74, 78, 89)), 1,
         new DashStyle([2, 2], 0));
     private static readonly IBrush s_slowBrush = new SolidColorBrush(Color.FromRgb(255, 138, 127));
+    private static readonly IPen s_latePen = new Pen(new SolidColorBrush(Color.FromRgb(242, 201, 76)));
+    private static readonly IBrush s_offScaleBrush = new SolidColorBrush(Color.FromRgb(230, 57, 53));
 
     private double _budgetMs;
     private IReadOnlyList<double> _samples = [];
@@ -44,8 +47,9 @@
         // Scale to the window's own budget so a 16 ms frame at 60 Hz and a 7 ms frame at 144 Hz
         // read as equally close to the edge; the ceiling keeps outliers from flattening the rest.
         var ceiling = Math.Max(_budgetMs * 3, 1);
-        // Zero until a budget exists, so no hitch marks are drawn before then.
-        var slowLine = _budgetMs * 2;
+        // A tenth of slack, so jitter around the budget does not tint the trace; nothing counts
+        // as late until a budget exists.
+        var lateLine = _budgetMs > 0 ? _budgetMs * 1.1 : double.PositiveInfinity;
 
         // At least two samples are guaranteed above, so no division by zero; 180 samples across
         // 120 px gives about 0.67 px per step.
@@ -55,23 +59,49 @@
         {
             var y = h - h * Math.Min(_budgetMs / ceiling, 1);
             context.DrawLine(s_budgetPen, new Point(0, y), new Point(w, y));
+
+            // Marks can overlap, so the worst go last and are never hidden by a plain hitch.
+            DrawMarks(context, s_slowBrush, _budgetMs * 2, step);
+            DrawMarks(context, s_offScaleBrush, ceiling, step);
         }
 
-        var figure = new PathFigure { IsClosed = false, IsFilled = false };
-        var segments = new PathSegments();
+        var onTime = new PathFigures();
+        var late = new PathFigures();
+        PathSegments? run = null;
+        var runIsLate = false;
+        var previous = new Point();
 
         for (var i = 0; i < _samples.Count; i++)
         {
             // Values over the ceiling are clamped to the top edge.
             var point = new Point(i * step, h - h * Math.Min(_samples[i] / ceiling, 1));
-            if (i == 0) figure.StartPoint = point;
-            else segments.Add(new LineSegment { Point = point });
+            if (i > 0)
+            {
+                // A segment takes the colour of its slower end, so a lone late frame tints both
+                // the rise to it and the fall after it.
+                var isLate = Math.Max(_samples[i - 1], _samples[i]) > lateLine;
+                if (run is null || isLate != runIsLate)
+                {
+                    run = new PathSegments();
+                    runIsLate = isLate;
+                    (isLate ? late : onTime).Add(
+                        new PathFigure { StartPoint = previous, IsClosed = false, IsFilled = false, Segments = run });
+                }
 
-            if (slowLine > 0 && _samples[i] > slowLine)
-                context.FillRectangle(s_slowBrush, new Rect(point.X - 0.5, 0, 1.5, h));
+                run.Add(new LineSegment { Point = point });
+            }
+
+            previous = point;
         }
 
-        figure.Segments = segments;
-        context.DrawGeometry(null, s_linePen, new PathGeometry { Figures = [figure] });
+        if (onTime.Count > 0) context.DrawGeometry(null, s_linePen, new PathGeometry { Figures = onTime });
+        if (late.Count > 0) context.DrawGeometry(null, s_latePen, new PathGeometry { Figures = late });
+    }
+
+    private void DrawMarks(DrawingContext context, IBrush brush, double overMs, double step)
+    {
+        for (var i = 0; i < _samples.Count; i++)
+            if (_samples[i] > overMs)
+                context.FillRectangle(brush, new Rect(i * step - 0.5, 0, 1.5, Bounds.Height));
     }
 }
